URLConfig holds only relative service paths. Every caller has to join them to the server's base address and build any query string by hand. That invites two problems: doubled or missing slashes when a base address ends with "/", and unescaped values in GET requests such as file, cover or thumbnail downloads. I want URLConfig itself to offer a reliable way to turn one of its paths into a full address, and to append escaped query parameters to a path. The existing constants and their values must stay exactly as they are.

The class is a flat set of public const strings. Each is a path beginning with a slash, such as SetFaxSend = "/fax/Welladex/FaxSend" or GetCover = "/fax/Welladex/GetCover". The class summary says the base address is supplied elsewhere. The file imports System.Collections.Generic but uses nothing from it. The constants are consumed directly; the send code, for example, assigns URLConfig.SetFaxSend to a request URL variable and probably prefixes the server address somewhere later.

That leaves two jobs to each caller. The first is joining the base and the path. Every path here starts with "/". If a configured base address also ends with "/", plain concatenation produces "//fax/Welladex/FaxSend". If a path were ever written without a leading slash, the join would glue it onto the host segment. The second is query strings. Several endpoints look like GET downloads or lookups, such as GetFileDownload, GetCover, GetFaxThumnailImage and GetCNO. Anything passed to them by query has to be escaped, and hand-built strings tend to forget that for spaces, ampersands or non-ASCII text.

The class that owns the paths is the natural place for both helpers. It already documents how the paths are meant to be used. I could add a base-address constant here instead, but the summary says the base is supplied elsewhere, and it is probably a setting or a server choice. Fixing it in this file would change configuration the program relies on. So the helpers take the base address as an argument and leave the constants alone.

The first helper, Combine, trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. If the base is null or empty, it returns the path unchanged, or an empty string if the path is null too. Callers that already prefix the host themselves can pass through it without harm. If the path is empty, it returns the base unchanged. Take a base of "api/" and SetFaxSend: today naive joining gives "api//fax/Welladex/FaxSend", and Combine gives "api/fax/Welladex/FaxSend". With a base of "api", both give "api/fax/Welladex/FaxSend".

The second helper, WithQuery, takes a path and an IDictionary<string, string>. That is where the existing System.Collections.Generic import finally earns its place. Names and values go through Uri.EscapeDataString, so System has to be imported. A StringBuilder collects the result, which needs System.Text.

Parameters whose value is null are skipped rather than written as "name=". That fits the usual meaning of "not supplied". An empty string value is still written, as "name=", because it is a real value the caller chose to send.

The helper also has to cope with paths that already carry a query. Suppose the path has no "?": the first pair is preceded by "?". Suppose it contains "?": the first pair is preceded by "&". If the path already ends with "?" or "&", no extra separator goes before the first pair. That avoids "x?&a=1". A null path is treated as empty. With a null or empty dictionary the path comes back as given.

One example: WithQuery(GetCover, a dictionary holding faxId = "12 34") gives "/fax/Welladex/GetCover?faxId=12%2034". A hand-built "?faxId=" + value would send a raw space today.

Nothing existing changes. Every constant keeps its name and value, so the line that assigns URLConfig.SetFaxSend still compiles and still gets "/fax/Welladex/FaxSend". The class stays non-static, in case something elsewhere constructs it, however unlikely. I extend the class summary so it mentions the helpers alongside the note about the base address. That keeps the top comment accurate without changing its claim that the base comes from elsewhere.

Tests should pin down the following. Combine yields one slash for each of the four combinations of trailing and leading slashes. Combine returns the path for an empty base and the base for an empty path. WithQuery returns the path for a null or empty dictionary. WithQuery uses "?" versus "&" correctly, and no separator when the path already ends in one. WithQuery skips null values and keeps empty ones. WithQuery escapes spaces, "&", "=" and Korean text. Dictionary enumeration order decides parameter order, so tests should use one pair or compare the parsed query rather than the exact string.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CloudFax.Quamevel.Welladex
 {
     /// <summary>
     /// Relative service paths; the base address is supplied elsewhere.
+    /// Use Combine to join a base address with one of these paths, and WithQuery to append
+    /// escaped query parameters.
     /// </summary>
     class URLConfig
     {
@@ -133,5 +137,50 @@
         //팩스기 로그인
         public const string FaxLogin = "/fax/Welladex/Login";     //팩스기 로그인
 
+        /// <summary>
+        /// Joins a base address and one of the relative paths above with exactly one slash
+        /// between them. An empty base returns the path, an empty path returns the base.
+        /// </summary>
+        public static string Combine(string baseAddress, string path)
+        {
+            if (string.IsNullOrEmpty(baseAddress))
+                return path ?? string.Empty;
+            if (string.IsNullOrEmpty(path))
+                return baseAddress;
+
+            return baseAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Appends query parameters to a path, escaping names and values. Parameters with a null
+        /// value are skipped. An existing query string on the path is extended, not replaced.
+        /// </summary>
+        public static string WithQuery(string path, IDictionary<string, string> parameters)
+        {
+            string result = path ?? string.Empty;
+            if (parameters == null || parameters.Count == 0)
+                return result;
+
+            StringBuilder sb = new StringBuilder(result);
+            string separator;
+            if (result.EndsWith("?") || result.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = result.IndexOf('?') >= 0 ? "&" : "?";
+
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                sb.Append(separator);
+                sb.Append(Uri.EscapeDataString(pair.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(pair.Value));
+                separator = "&";
+            }
+
+            return sb.ToString();
+        }
     }
 }
